The Configure Voxels With Stream node silently ignores every In call that arrives while an earlier configuration is still running. A graph that configures several targets in quick succession leaves all but the first untouched and never gets Completed for them.

Valid requests made during a load should be carried out afterwards, one at a time and in order, with Completed raised for each load that finishes. If a target is requested again while its request waits, only the newest data matters and its turn is kept. Targets destroyed meanwhile are skipped, and disabling the node discards whatever is still waiting.

The first thing In does today is test loadInProgress and return if it is set. Nothing about the call is kept, and the comment above the test says as much: a second request is dropped, not queued. Since the configuration is asynchronous, a graph author has no natural way to know that a call landed in that window. The only effect is that a target keeps its old voxels and Completed never arrives for it.

Take two targets, A and B, with valid byte arrays. In is called for A, then for B before A has reported back. Under the present lines the first call subscribes ConfigurationComplete, sets loadInProgress and calls ConfigureVoxelsWithStream. The second call finds loadInProgress true and returns, so Completed is raised once and B is never configured. Under the new lines the second call is stored, and when A completes, B starts. Completed is then raised once for A and once for B.

The simplest alternative is to let loads overlap by removing the guard. That does not fit the state the class keeps. There is one loadInProgress flag and one cachedComp, and ConfigurationComplete uses cachedComp to decide which manager to detach from. With two managers running at once, the first callback would detach from the wrong one. Running one load at a time keeps that bookkeeping valid, so I store the waiting requests and start them in turn.

The cache needs care for the same reason. At present In writes cachedObj and cachedComp as soon as a component is found, which is safe only because the guard has already rejected calls made during a load. Once In accepts such calls, that write would redirect the detach to a manager that is merely waiting. I therefore move the assignment into StartLoad, so the cached pair always belongs to the most recently started load, and In only reads it for the lookup.

A plain queue has a weakness of its own: a graph that calls In every frame would make it grow without limit, and most of the entries would be outdated data for the same object. I keep at most one waiting request per manager, and a newer request replaces the older one. A request for the target that is currently loading still has to wait, because the running load was started with the earlier data and the newer data would otherwise be lost.

The replacement happens at the same index rather than by removing the old entry and appending the new one. Suppose a graph requests A and then B in every frame. With remove and append, the list would read A, B at the end of each frame, so A could win every time and B might never start. Replacing in place means that a request which has reached the front stays there, however often it is refreshed.

As a second example, let A be loading while In is called with new data for A, then with data for B, then with newer data for A. The present code discards all three calls. The new code ends with two waiting requests: A with the newest data first, then B. Completed is raised three times in total, once for the load that was running and once for each of the two that waited. The intermediate data for A is never applied, which is what the replacement rule intends.

Order also matters when a Completed handler calls In itself. ConfigurationComplete clears loadInProgress before raising the event, so testing only the flag would let that call overtake requests that have been waiting longer. In therefore stores the request when a load is running or when anything is already waiting. If nothing waits, the call from the handler starts at once, as it does now, and the loop that follows sees loadInProgress set and starts nothing on top of it.

I start the next load after Completed has been raised, not before. If a manager finished inside ConfigureVoxelsWithStream, starting first would raise the second Completed ahead of the first. The start sits in a finally block because a handler that throws would otherwise leave requests waiting with no load running. Every later In would then be stored behind them and nothing would start until OnDisable. Today the flag is already clear at that point, so the node recovers, and I want to keep that property.

A target can be destroyed while its request waits. Unity's null comparison reports that when the request is taken from the list, so the loop skips it and moves to the next one without raising Completed, because no load took place. A manager destroyed during its own load is a different matter. If it never raises LoadFromStreamComplete, the flag stays set until OnDisable, exactly as it does now, and I leave that alone. The waiting byte arrays are held by reference, so a caller that reuses a buffer before its turn comes would change what gets loaded.

OnDisable has to clear the waiting list as well as the flag. Otherwise the next In after the node is enabled again would find old requests and queue behind them with no load running to release it. The signature of In stays as it is, since graphs probably call it positionally, and the checks on the target and the model data still run before a request is stored. An unusable request is therefore ignored during a load just as it is at any other time.

A test with a manager whose completion can be triggered by hand should pin down the two sequences above, including the order of the targets and the number of Completed events. It should also cover In called from a Completed handler while another request waits, a handler that throws, a waiting target that is destroyed, and OnDisable with requests outstanding followed by a fresh In. A manager that completes synchronously is worth one case too, because ConfigurationComplete then runs nested inside the loop and has to leave the list empty and the flag clear.

@@ -1,12 +1,14 @@
 /*
  * Starts an asynchronous voxel configuration on the VoxelBaseManager of the target object, using a
  * byte array passed in as a plain object, and raises Completed when the manager's
- * LoadFromStreamComplete event reports back. In subscribes ConfigurationComplete just before
- * starting the work and sets loadInProgress, so later In calls are ignored until the callback or
- * OnDisable clears the flag. The component found on the target is cached with its GameObject, so
+ * LoadFromStreamComplete event reports back. StartLoad subscribes ConfigurationComplete just before
+ * starting the work and sets loadInProgress; In calls made meanwhile wait, at most one per target,
+ * and start in turn from ConfigurationComplete. OnDisable drops them. The component of the last
+ * started load is cached with its GameObject, so
  * repeated calls on the same target skip GetComponent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [FriendlyName("Configure Voxels With Stream", "Configures the voxels of the Voxel Base Manager component on the Target Game Object using the supplied Model Data byte stream object. This action is asynchronous so the Completed output will be triggered at a later time when the process completes.")]
@@ -18,25 +20,33 @@
 	public delegate void uScriptEventHandler(object sender, EventArgs args);
 
 	/// <summary>
-	/// Together with cachedComp, caches the last successful lookup; cachedComp is also the
+	/// Together with cachedComp, caches the target of the last started load; cachedComp is also the
 	/// component the completion handler is later removed from.
 	/// </summary>
 	private GameObject cachedObj;
 	private VoxelBaseManager cachedComp;
 	/// <summary>
 	/// Set just before configuration starts and cleared by ConfigurationComplete or OnDisable;
-	/// while it is true, In does nothing.
+	/// while it is true, In stores its request instead of starting it.
 	/// </summary>
 	private bool loadInProgress = false;
+	/// <summary>
+	/// Requests accepted during a load, in starting order, with at most one per manager.
+	/// </summary>
+	private readonly List<LoadRequest> waitingRequests = new List<LoadRequest>();
+
+	private class LoadRequest
+	{
+		public GameObject Target;
+		public VoxelBaseManager Manager;
+		public byte[] StreamData;
+		public bool Compressed;
+		public byte[] FaceData;
+		public bool FaceDataIncluded;
+	}
 
 	public void In([FriendlyName("Target", "The Target Game Object that must contain a Voxel Base Manager component.")] GameObject managerObject, [FriendlyName("Model Data", "The model data that will be used to configure all of the Voxel Base instances managed by the Target's Voxel Base Manager. NOTE - Data is expected to be a byte array provided as an object since byte lists are not supported by uScript.")] object modelData, [FriendlyName("Compressed", "Indicates whether the model data will be provided in a compressed format. Compressed data does not support voxel face data.")] [SocketState(false, false)] bool compressed, [FriendlyName("Includes Faces", "Indicates whether the model will have data for active voxel faces. Face Data can be included inline with Model Data or supplied as a separate stream via the Face Data input. If true and Face Data is null or empty then face data is assumed to be included in Model Data.")] [SocketState(false, false)] bool faceDataIncluded, [FriendlyName("Face Data", "The model face data that will be used to configure the active faces all of the Voxel Base instances managed by the Target's Voxel Base Manager. This data is optional. NOTE - Data is expected to be a byte array provided as an object since byte lists are not supported by uScript.")] [SocketState(false, false)] object modelFaceData)
 	{
-		// A second request during a pending load is dropped, not queued.
-		if (loadInProgress)
-		{
-			return;
-		}
-
 		if(managerObject == null)
 		{
 			return;
@@ -49,11 +59,6 @@
 		{
 			return;
 		}
-
-		// The cache is updated only after a component was found, so a failed lookup keeps the
-		// previous pair.
-		cachedObj = managerObject;
-		cachedComp = baseManager;
 
 		// The as cast yields null for anything that is not a byte array, and in that case no load
 		// starts.
@@ -72,13 +77,51 @@
 			faceData = modelFaceData as byte[];
 		}
 
+		var request = new LoadRequest
+		{
+			Target = managerObject,
+			Manager = baseManager,
+			StreamData = streamData,
+			Compressed = compressed,
+			FaceData = faceData,
+			FaceDataIncluded = faceDataIncluded
+		};
+
+		// The count is checked too, so an In call made from a Completed handler does not overtake
+		// requests that are already waiting.
+		if (loadInProgress || waitingRequests.Count > 0)
+		{
+			// A newer request for the same manager takes over the turn of the one it replaces.
+			int index = waitingRequests.FindIndex(waiting => waiting.Manager == baseManager);
+			if (index < 0)
+			{
+				waitingRequests.Add(request);
+			}
+			else
+			{
+				waitingRequests[index] = request;
+			}
+			return;
+		}
+
+		StartLoad(request);
+	}
+
+	private void StartLoad(LoadRequest request)
+	{
+		// The cache changes only here, so the handler is always removed from the manager whose
+		// load is running, never from one that is still waiting.
+		VoxelBaseManager baseManager = request.Manager;
+		cachedObj = request.Target;
+		cachedComp = baseManager;
+
 		// The handler is attached before the manager is called, so a completion raised during
 		// ConfigureVoxelsWithStream is still caught.
 		baseManager.LoadFromStreamComplete += ConfigurationComplete;
 		loadInProgress = true;
 
 		// Execute the state change
-		baseManager.ConfigureVoxelsWithStream(streamData, compressed, faceData, faceDataIncluded);
+		baseManager.ConfigureVoxelsWithStream(request.StreamData, request.Compressed, request.FaceData, request.FaceDataIncluded);
 	}
 
 	/// <summary>
@@ -98,7 +141,7 @@
 
 	/// <summary>
 	/// Detaches itself first, so each load raises Completed once. It then clears the in-progress
-	/// flag so a new In can start another load.
+	/// flag, raises Completed and starts the next waiting request, if there is one.
 	/// </summary>
 	private void ConfigurationComplete(bool result)
 	{
@@ -109,18 +152,39 @@
 
 		loadInProgress = false;
 
-		if (Completed != null)
+		try
 		{
-			Completed(this, EventArgs.Empty);
+			if (Completed != null)
+			{
+				Completed(this, EventArgs.Empty);
+			}
+		}
+		finally
+		{
+			// Runs even if a Completed handler throws, so waiting requests are never stranded. The
+			// loop ends at once if the handler has already started another load.
+			while (!loadInProgress && waitingRequests.Count > 0)
+			{
+				LoadRequest request = waitingRequests[0];
+				waitingRequests.RemoveAt(0);
+
+				// The target may have been destroyed while its request was waiting.
+				if (request.Manager != null)
+				{
+					StartLoad(request);
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Removes the handler only while a load is pending, so a load that finishes later does not
-	/// raise Completed. Clearing the flag lets the next In start fresh.
+	/// raise Completed. Clearing the flag and the waiting requests lets the next In start fresh.
 	/// </summary>
 	public void OnDisable()
 	{
+		waitingRequests.Clear();
+
 		if(loadInProgress && cachedComp != null)
 		{
 			cachedComp.LoadFromStreamComplete -= ConfigurationComplete;
